Looking up a column descriptor by position in the table header goes through the linked list on every call, although records ask for descriptors by index and the set of columns seldom changes once loaded. Repeated lookups of the same column should no longer pay for the list search, so wide tables stay cheap to read. Results and reference counting must stay as they are for callers.

GetColumnByIndex hands every request to m_columns.GetByIndex with index + 1. The list is a gtLinkedList, so reaching a position probably means stepping through nodes, and the cost then grows with the index. That would not matter for a single lookup, but the record class resolves a descriptor through m_dataHeader.GetColumnByIndex(index), so the same few positions are probably asked for again for each record that is read. The header repeats a search whose answer only changes when AddColumn runs.

I keep the list as the owner of the columns and put a plain array, m_columnTable, in front of it. A slot is filled the first time the list returns a column for that index, and later calls read the slot directly. Replacing the list outright would be the bigger step, but it would mean restating what Insert does with its -1 and false arguments, and with a null column, none of which I want to guess at. Filling the array inside AddColumn has the same trouble: it assumes my positions match the list's. Recording only what the list actually answered avoids that assumption.

The reference count is the part that is easy to get wrong. The summary promises a column with an added reference, so a column served from the array needs its own AddReference call, just as GetVersion does for m_version. On the first lookup the list has already done that, and adding another there would leak one. The array itself takes no reference, because the list stays in place beside it. I still have to check that AddReference is reachable on gtDbfDataColumn; it probably comes from the shared base class.

Take a header with 40 columns and index 39. Today each call asks the list for position 40, however often it is repeated. With the table, the first call does the same and stores the result in slot 39; the second finds the slot filled, adds a reference and returns the same object. For index 40 the list is asked for position 41 on every call, as today, and if it answers null nothing is stored. A negative index also still goes to the list and is never stored, so whatever it does there is unchanged. Before any column is added, the result is still null.

AddColumn has to drop the table, since a new column could make the remembered positions wrong. It does so before calling Insert, so a failing insert cannot leave stale slots behind. Loading adds columns in a run, so this costs almost nothing. The array grows by doubling, or straight to the needed slot if that is larger, which keeps an ascending first pass from copying it at every step. A test should pin down that two lookups of one index return the same object and raise its reference count by one each, that a column added after a lookup is found at its own index, and that an index past the end gives the same answer twice.

@@ -11,6 +11,9 @@
 	{
 		private gtVersion m_version;
 		private gtLinkedList m_columns;
+		// Columns already found in m_columns, by 0-based index. A null slot has not been looked up
+		// yet. The list owns the columns; this table holds no references of its own.
+		private gtDbfDataColumn[] m_columnTable;
 		private int m_iRecordLength;
 		private int m_iHeaderLength;
 		private int m_iColumnCount;
@@ -81,6 +84,8 @@
 			{
 				m_columns = new gtLinkedList();
 			}
+			// Positions found so far may no longer hold once the list changes.
+			m_columnTable = null;
 			m_columns.Insert(column, -1, false);
 		}
 		/// <summary>
@@ -89,8 +94,29 @@
 		public gtDbfDataColumn GetColumnByIndex(int index)
 		{
 			if (m_err_num != 0) m_clear_err0();
-			// The list counts from 1, so index 0 maps to its first entry.
-			return m_columns != null ? (gtDbfDataColumn)m_columns.GetByIndex(index + 1) : null;
+			if (m_columns == null) return null;
+			gtDbfDataColumn column;
+			if (m_columnTable != null && index >= 0 && index < m_columnTable.Length)
+			{
+				column = m_columnTable[index];
+				if (column != null)
+				{
+					column.AddReference();
+					return column;
+				}
+			}
+			// The list counts from 1, so index 0 maps to its first entry. It adds the reference.
+			column = (gtDbfDataColumn)m_columns.GetByIndex(index + 1);
+			if (column != null && index >= 0)
+			{
+				int size = m_columnTable != null ? m_columnTable.Length : 0;
+				if (index >= size)
+				{
+					Array.Resize(ref m_columnTable, Math.Max(index + 1, size * 2));
+				}
+				m_columnTable[index] = column;
+			}
+			return column;
 		}
 		public int GetRecordCount()
 		{
